A summon family event describes exactly one family, so code that replaces a summon's whole set of families has to work out for itself which ids went away, which arrived and which stayed. It should be possible to give the summon, its old families and its new ones, and get back the matching ordered events, ready to nest under another event. Building single events must keep working as it does.

The event carries one FamilyId and one Added flag, and the comment on m_added says the consequence outright: changing several families takes one event per family. The type states that rule but gives no help in following it. Whoever swaps a summon's families has to compare the two sets and construct each event with the right flag. The mistakes are easy to make: announcing a family that never changed, or getting the direction backwards. On the client, the executor branches on Added and calls AddFamily or RemoveFamily with the id, so a wrong flag goes straight into the displayed state.

I want the comparison to live on this class, as a static method that takes the fight object, the old ids and the new ids. The obvious alternative is to let one event hold a list of families, but that would alter what the message carries and what the executor reads, all for a convenience on the building side. Producing several ordinary events leaves both alone. The method returns IList<GameEvent> and not a list of the concrete type, because m_triggeredEvents is assigned from a list of events and IList is not covariant; a concrete list could not be handed over as children without a conversion.

Take a summon going from families 3 and 7 to families 7 and 9. Today the caller constructs two events by hand and has to notice that 7 needs none. With the method, the result is a removal of 3 followed by an addition of 9, and 7 does not appear. Going from 4, 4 to nothing gives a single removal of 4, since Except yields distinct values. Two equal sets give an empty list. Treating the ids as a set fits a flag that only says added or removed, though whether any summon can hold the same family twice still has to be checked.

Removals come before additions, so the order is predictable, and within each group the ids keep the order in which the input first lists them. I copy both inputs into lists first, because each is read twice and a caller may pass a lazy query. The constructor stores its child list as passed, so I give every event its own empty list; consumers can then walk the children without a null check, and no two events share one list. The related card instance and trading card are optional and go onto every event, because one card effect is probably behind the whole change.

The constructor's assignments stay as they are, so single events are built as before. The comment on m_added should point to the new method, since that is where a reader learns about the one-family limit. A test should pin down the 3, 7 to 7, 9 case with its order and flags, the repeated id, equal sets, and the related ids reaching both removals and additions.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// True for an addition, false for a removal; with a single FamilyId per event, changing
-        /// several families takes one event per family.
+        /// several families takes one event per family. FromFamilyChange builds that list from the
+        /// families before and after the change.
         /// </summary>
         private bool m_added;
         /// <summary>
@@ -160,5 +161,30 @@
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
         }
+
+        /// <summary>
+        /// Builds the events that turn the old families of a summon fighter into the new ones, one
+        /// event per family: removals first, then additions. A family present on both sides gives
+        /// no event, and an id repeated on one side counts once. Each event gets its own empty
+        /// TriggeredEvents list and the given related ids.
+        /// </summary>
+        public static IList<GameEvent> FromFamilyChange(int concernedFightObject, IEnumerable<int> oldFamilies, IEnumerable<int> newFamilies, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        {
+            // Both sides are read twice, so lazy sequences are copied first.
+            List<int> before = oldFamilies.ToList();
+            List<int> after = newFamilies.ToList();
+            List<GameEvent> changes = new List<GameEvent>();
+
+            foreach(int familyId in before.Except(after))
+            {
+                changes.Add(new SummonFamiliesModifiedEvent(concernedFightObject, familyId, false, new List<GameEvent>(), relatedCardInstance, relatedTradingCard));
+            }
+            foreach(int familyId in after.Except(before))
+            {
+                changes.Add(new SummonFamiliesModifiedEvent(concernedFightObject, familyId, true, new List<GameEvent>(), relatedCardInstance, relatedTradingCard));
+            }
+
+            return changes;
+        }
     }
 }
